Opening the PLA ledger screen can silently drop unsaved work. If the user is editing a master panel such as the manufacturer or bank details and clicks the PLA button, the panel is hidden and the ledger screen opens without asking whether to save. The ER1 challan report button does ask first, and lets the user cancel or save. Both navigation buttons should protect pending edits in the same way: offer to save, allow cancelling, and refuse to leave while mandatory fields are missing. This matters because edits lost this way are not noticed until much later.

There are two handlers here that switch the main area of the form to a report screen. `picER1ChallanReport_Click` shows `pnlER1`, and `btnPLButton_Click` shows `pnlPla`. Both hide the same list of panels apart from each other's report panel, dock their own panel to fill, and load a company combo box from `companyLogic.GetCompanyName`, keeping only companies whose second column matches one of two encoded codes. The difference lies in what happens before any panel is hidden.

The ER1 handler starts with a guard. It clears `bsummaryclick`, calls `SetPublicVariables(PanelName)` when a panel name is set, and then `CheckPanelChanges(PanelName)`. If `bexpanded` is true after that, it opens a `SaveChanges` dialog wired to `objSaveChanges_SaveOldChanges`. On Cancel it returns and the user stays where they were. On Yes with `bmandatory` set, it clears the flags, runs `CheckPanelChanges` again and returns, so the user is not taken away while the save could not complete. On No it clears `bexpanded`, `bmandatory` and `bCompany` and goes on to open the ER1 screen.

The PLA handler has none of that. It goes straight into its try block and hides every panel. So if the user has typed into the company or manufacturer panel and clicks the PLA button, the panel disappears without a prompt. Nothing clears `bexpanded` either. The pending-change state probably stays set, and the next navigation that does check may then ask about changes the user thought were long gone, or about a panel that is no longer on screen. Either way the user is never asked at the moment it matters.

This is a plain gap in the PLA handler, not a design choice. Both buttons do the same kind of job, navigating away from whatever panel is open, and only one protects the edits. Nothing in the PLA handler hints that it is meant to skip the check.

The obvious quick fix is to paste the thirty-odd lines of the ER1 guard into the PLA handler. That would work, but it leaves two copies of delicate flag handling that must stay in step. The branch for Yes with `bmandatory` set, for example, resets three flags in a set order and calls `CheckPanelChanges` a second time. A later change to one copy and not the other would bring the same inconsistency back. So I am moving the guard into one private method that returns whether navigation may go on, and both handlers will call it and return early when it says no.

The new method keeps the ER1 logic statement for statement. It clears `bsummaryclick`, refreshes the public variables for a named panel, calls `CheckPanelChanges`, and when `bexpanded` is true shows the same `SaveChanges` dialog with the same event subscription. Cancel returns false. Yes with `bmandatory` clears `bmandatory` and `bexpanded`, calls `CheckPanelChanges(PanelName)`, clears `bCompany` and returns false. No clears `bexpanded`, `bmandatory` and `bCompany`. Every other path ends by returning true. The early `return;` statements in the old ER1 guard become `return false;`, and the path that used to fall through into the try block becomes `return true;`. The rest of the ER1 handler is unchanged, so it behaves exactly as it does now.

One thing I weighed is whether `bsummaryclick = false` belongs in the shared method or should stay in the ER1 handler only. In the ER1 handler it is reset on every click, before the change check and whatever the dialog result. Going to the PLA screen also leaves the summary sheet, because `pnlSummarySheet` is hidden in the same way, so resetting the flag there is right too. Keeping the reset at the top of the shared method keeps ER1's order of operations the same and gives PLA the same reset. It also means that PLA, like ER1, resets the flag even when the user then cancels. That matches what ER1 does now, and I am not changing that detail of the existing behaviour.

I am keeping the dialog on the `objSaveChanges` field rather than a local variable. `objSaveChanges_SaveOldChanges` and the result checks probably rely on the field elsewhere in the form, and the ER1 handler already uses it that way. I am also adding a fresh handler subscription per dialog, as ER1 does. Each call builds a new `SaveChanges` instance, so handlers do not pile up on one object.

Here is one example. The user edits a field on the manufacturer panel, so after `CheckPanelChanges` the flag `bexpanded` is true, and then clicks the PLA button. Today the manufacturer panel is hidden at once, `pnlPla` is docked, `cmbLedgerCompany` is filled and the first company selected, and no dialog appears. With the shared guard, the save dialog appears first. If the user picks Cancel, `btnPLButton_Click` returns before the try block, so the manufacturer panel stays visible with the edit in place. If the user picks No, the three flags are cleared and the PLA screen opens as it does today.

A second example is the mandatory case. The user is on the company panel with a required field empty and picks Yes. The save path probably sets `bmandatory` because it cannot save. The guard then clears the flags, calls `CheckPanelChanges` again and returns false, so neither the ER1 screen nor the PLA screen opens over the half-filled panel. Today that protection exists only for ER1. From the PLA button the panel would simply vanish.

There are a few edge cases. When `PanelName` is empty, for instance right after login with no master panel opened, `SetPublicVariables` is skipped as before and `CheckPanelChanges("")` runs. For ER1 that is unchanged. For PLA it is one extra call that should leave `bexpanded` false, so the PLA screen opens at once with no dialog, as it does today. Clicking the PLA button while the PLA screen is already showing is handled the same way, because there are no master-panel edits to save.

The guard stays outside the try blocks in both handlers, as it is in ER1 today. An exception raised by the dialog or the save callback therefore reaches the form's normal handling rather than the "Easy Excise" message box used for the screen-loading code. That keeps ER1 exactly as it is and matches it for PLA.

Nothing else in the two handlers changes. The list of hidden panels, the docking, the company filter and the default selection stay as they are. The handler names and signatures also stay the same, since the designer wiring and possibly other parts of the form refer to them. `picER1ChallanReport_Click` is public and may be called directly from elsewhere, and its behaviour for any caller is identical.

A test should check three things. First, with `bexpanded` forced true and the dialog answering Cancel, clicking the PLA button leaves `pnlPla` hidden and the previous panel visible. Second, with the answer No, `pnlPla` becomes visible and `bexpanded`, `bmandatory` and `bCompany` are all false. Third, with the answer Yes and `bmandatory` set, neither report panel is shown. The same three cases run against the ER1 button should give the same results as before, which confirms the move kept its behaviour.

@@ -11,40 +11,9 @@
     {
         public void picER1ChallanReport_Click(object sender, EventArgs e)
         {
-            bsummaryclick = false;
-            if (PanelName != "")
-            {
-                SetPublicVariables(PanelName);
-            }
-            CheckPanelChanges(PanelName);
-            if (bexpanded == true)
-            {
-                objSaveChanges = new SaveChanges(PanelName);
-                objSaveChanges.SaveOldChanges += new SaveChanges.Savechanges(objSaveChanges_SaveOldChanges);
-                objSaveChanges.ShowDialog();
-                if (objSaveChanges.dr == DialogResult.Cancel)
-                {
-                    return;
-                }
-                if (objSaveChanges.dr == DialogResult.Yes)
-                {
-                    if (bmandatory == true)
-                    {
-                        bmandatory = false;
-                        bexpanded = false;
-                        CheckPanelChanges(PanelName);
-                        bCompany = false;
-                        return;
-                    }
-
-                }
-                else if (objSaveChanges.dr == DialogResult.No)
-                {
-                    bexpanded = false;
-                    bmandatory = false;
-                    bCompany = false;
-                }
-
+            if (!ConfirmLeaveCurrentPanel())
+            {
+                return;
             }
             try
             {
@@ -88,6 +57,46 @@
             }
         }
 
+        private bool ConfirmLeaveCurrentPanel()
+        {
+            bsummaryclick = false;
+            if (PanelName != "")
+            {
+                SetPublicVariables(PanelName);
+            }
+            CheckPanelChanges(PanelName);
+            if (bexpanded == true)
+            {
+                objSaveChanges = new SaveChanges(PanelName);
+                objSaveChanges.SaveOldChanges += new SaveChanges.Savechanges(objSaveChanges_SaveOldChanges);
+                objSaveChanges.ShowDialog();
+                if (objSaveChanges.dr == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (objSaveChanges.dr == DialogResult.Yes)
+                {
+                    if (bmandatory == true)
+                    {
+                        bmandatory = false;
+                        bexpanded = false;
+                        CheckPanelChanges(PanelName);
+                        bCompany = false;
+                        return false;
+                    }
+
+                }
+                else if (objSaveChanges.dr == DialogResult.No)
+                {
+                    bexpanded = false;
+                    bmandatory = false;
+                    bCompany = false;
+                }
+
+            }
+            return true;
+        }
+
         private void btnDeleteMonth_Click(object sender, EventArgs e)
         {
             long Id = companyLogic.GetCompanyId(Connectionstring, cmbSummaryCompany.Text.ToUpper());
@@ -186,6 +195,10 @@
 
         private void btnPLButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeaveCurrentPanel())
+            {
+                return;
+            }
             try
             {
                 pnlCompanyInfo.Visible = false;
